In the after-hours order window, refilling the shareholder code list always jumps back to its first entry, discarding the code the user picked. Keep the chosen code selected whenever the refilled list still offers it, so orders don't silently go out under another one.

Both InitShareHolderByInvertId overloads clear cmbShareHolder, add the codes they have just fetched and then set SelectedIndex to 0. Nothing remembers what was selected before, so a deliberate choice lasts only until the next refill. The overload with an exchange filter probably runs each time a security is picked, and an order probably carries whatever the combo shows, so a user with several codes on one exchange can end up trading under the first without noticing.

I want to read the combo's text before the items are cleared and, once the new items are in, look that text up and select it if it is present. Skipping the refill when the account and exchange are unchanged would be an alternative, but it would still lose the choice when the unfiltered list is narrowed to an exchange that includes the chosen code, and it could leave a stale list. Position is no good as a key either, since filtering shifts it. The lookup is the same in both overloads, so it belongs in one small helper, with each overload capturing the text itself before it touches the items.

Take a list of A1, A2, B1 with A2 selected, refilled with A1, A2. Today the selection becomes A1; afterwards it stays A2. If B1 was selected instead, it is missing from the new list and the result is A1, exactly as now. On the first fill the combo is probably empty, so the lookup finds nothing and index 0 is used as before. That same fallback covers switching to an account that does not own the old code, and an empty list still gets SelectedIndex = 0. When exchangeType is None, the filtered overload hands over to the unfiltered one, which keeps the choice too.

The lookup relies on the items being plain strings, which still has to be checked against LoginAccountManager; if they are not, the first entry is probably selected as today. A test should pin down a surviving code, a vanished code and a first fill, for both overloads. The comment saying the first entry is selected afterwards also has to change. The form is created through its parameterless constructor, which this leaves alone.

@@ -147,16 +147,17 @@
                 return;
             }
 
-            // Unfiltered list of the account's stock shareholder codes; the first entry is
-            // selected afterwards.
+            // Unfiltered list of the account's stock shareholder codes; the code chosen before is
+            // kept if the list still has it, otherwise the first entry is selected.
             var data = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, inverId);
+            string previousHold = cmbShareHolder.Text;
 
             this.cmbShareHolder.Properties.BeginUpdate();
             cmbShareHolder.Properties.Items.Clear();
             cmbShareHolder.Properties.Items.AddRange(data);
             cmbShareHolder.Properties.EndUpdate();
 
-              cmbShareHolder.SelectedIndex = 0;
+            SelectShareHolder(previousHold);
         }
         void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
         {
@@ -175,13 +176,24 @@
             // The exchange enum value is cast to a char as the exchange key for filtering
             // shareholder codes.
             var data = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Stock, inverId, (char) exchangeType);
+            string previousHold = cmbShareHolder.Text;
 
             this.cmbShareHolder.Properties.BeginUpdate();
             cmbShareHolder.Properties.Items.Clear();
             cmbShareHolder.Properties.Items.AddRange(data);
             cmbShareHolder.Properties.EndUpdate();
 
-            cmbShareHolder.SelectedIndex = 0;
+            SelectShareHolder(previousHold);
+        }
+
+        /// <summary>
+        /// Selects the given shareholder code when the refilled list still has it; otherwise the
+        /// first entry.
+        /// </summary>
+        void SelectShareHolder(string code)
+        {
+            int index = cmbShareHolder.Properties.Items.IndexOf(code);
+            cmbShareHolder.SelectedIndex = index >= 0 ? index : 0;
         }
 
         void Btn_Sell_MouseClick(object sender, MouseEventArgs e)
